Weapon models repeat many details on both sides of the gun: port stacks, rails, cartridges, marks. Today each side has to be typed out by hand with its own x coordinate and hand-flipped rotation. That doubles the numbers to keep in sync and makes it easy to get one side's angles wrong. A part should be able to produce its mirror image across the gun's centre plane (or another vertical plane), keeping its shape, size, glow and kit settings.

A Part today is a plain description. Shape, Pos, Size and Rot say where and what it is, IsGlow and GlowColor colour it, and the Kit fields point at a donor mesh. Named and Glow mutate and return the same instance so they can chain onto a factory. The models are laid out around x = 0, and details such as the port stacks at x = 0.027 or the cartridges at x = -0.045 probably have counterparts on the opposite side. Nothing in the class helps produce that counterpart, so every such pair is two hand-maintained entries.

What I want is a method on Part that returns a reflected copy across the plane x = centerX, with centerX defaulting to 0. It must return a new instance rather than mutate this one, unlike Named and Glow. A model list needs both the original and the mirror, so a mutating version would silently replace the original instead of adding to it. I also considered a factory that returns both halves as an array. It does not fit the collection initializers the model lists are built with, so a single-part method is simpler to drop in.

The geometry has to be right. Reflecting across the YZ plane is M = diag(-1, 1, 1), and a mirrored orientation is M·R·M. Unity composes Euler angles as Ry·Rx·Rz. Conjugating by M leaves a rotation about x unchanged and negates rotations about y and z. The mirrored Rot is therefore (Rot.x, -Rot.y, -Rot.z), and Pos.x becomes 2·centerX − Pos.x. Box, Cyl and Torus meshes are symmetric under reflection in their own local x, so for those three kinds a reflected position and rotation gives an exact mirror image. Kit meshes are the exception. The donor mesh itself is not flipped, because a negative scale would turn its normals inside out. A mirrored kit part is a correctly placed, rotated copy, and a true mirror image only if the donor mesh is symmetric. I will say so on the Kit factory's comment.

Everything else is copied: Shape, Size, IsGlow, GlowColor, KitWeapon, KitMesh and KitScale. Name is deliberately left null. Named parts such as the flash lens are probably looked up by name, and two objects sharing one name would make that lookup ambiguous. A caller who wants a name chains Named on the mirror, which works because Named returns the same instance. The header comment and the Named/Glow summary need a sentence each so that the instance-returning rule stays accurate.

Take a box at (0.027, 0.118, 0.43) with default rotation. Today its twin has to be typed as a second box at (-0.027, 0.118, 0.43). With Mirror() it comes out at (-0.027, 0.118, 0.43) with rotation (0, 0, 0), glow colour kept. A kit cartridge at (-0.045, 0.105, 0.050) with rotation (0, 90, 0) and scale 0.8 mirrors to (0.045, 0.105, 0.050), rotation (0, -90, 0), scale 0.8. A cylinder rotated (90, 0, 0) keeps its x rotation and only moves in x. With centerX = 0.01, a part at x = 0.03 lands at x = -0.01.

Existing callers are untouched, because nothing already present changes. Tests should pin down that the mirror is a distinct instance, that the original is unchanged, and the Pos.x and Rot sign rules for a nonzero centerX. They should also check that glow and kit fields carry over and that Name comes back null.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of a custom weapon model: its shape kind, placement, size, rotation and
- * optional glow, created through static factories and adjusted with chained setters.
+ * optional glow, created through static factories, adjusted with chained setters and optionally
+ * mirrored across a vertical plane so symmetric details are described once.
  */
 using UnityEngine;
 
@@ -23,10 +24,29 @@
         public string Name;
         /// <summary>
         /// Named and Glow return the same instance, so they chain onto a factory, as in Part.Box(p,
-        /// s).Glow(c).Named(n).
+        /// s).Glow(c).Named(n). Mirror is the exception and returns a new part.
         /// </summary>
         public Part Named(string n) { Name = n; return this; }
         public Part Glow(Color c) { IsGlow = true; GlowColor = c; return this; }
+        /// <summary>
+        /// Returns a new part reflected across the plane x = centerX, leaving this one unchanged.
+        /// Shape, size, glow and kit settings carry over; Pos.x is flipped about centerX and the
+        /// Y and Z rotation angles are negated, which is the reflected orientation for Unity's
+        /// Euler order. The mirror has no name; chain Named to give it one.
+        /// </summary>
+        public Part Mirror(float centerX = 0f)
+            => new Part
+            {
+                Shape = Shape,
+                Pos = new Vector3(2f * centerX - Pos.x, Pos.y, Pos.z),
+                Size = Size,
+                Rot = new Vector3(Rot.x, -Rot.y, -Rot.z),
+                IsGlow = IsGlow,
+                GlowColor = GlowColor,
+                KitWeapon = KitWeapon,
+                KitMesh = KitMesh,
+                KitScale = KitScale
+            };
 
         public static Part Box(Vector3 pos, Vector3 size, Vector3 rot = default)
             => new Part { Shape = Kind.Box, Pos = pos, Size = size, Rot = rot };
@@ -40,7 +60,9 @@
         public static Part Ring(Vector3 pos, float radius, float tube, Vector3 rot = default)
             => new Part { Shape = Kind.Torus, Pos = pos, Size = new Vector3(radius, tube, 0f), Rot = rot };
         /// <summary>
-        /// Kit parts leave Size at zero and take their scale from KitScale instead.
+        /// Kit parts leave Size at zero and take their scale from KitScale instead. Mirroring a kit
+        /// part moves and turns it but does not flip the donor mesh itself, so the result is a true
+        /// mirror image only when that mesh is symmetric.
         /// </summary>
         public static Part Kit(string weapon, string mesh, Vector3 pos, Vector3 rot = default, float scale = 1f)
             => new Part { Shape = Kind.Kit, KitWeapon = weapon, KitMesh = mesh, Pos = pos, Rot = rot, KitScale = scale };
